The article detail page shows the full price and the offer price, but it never says how much the customer saves. On-offer articles should also expose the discount as a rounded percentage such as "-20%", so the page can show a badge. Articles without a real discount should show nothing.

When an article is opened, OnNavigatedTo copies InOfferta and formats both PrezzoVendita and PrezzoVenditaInOfferta with "##0.00". The page binds these strings to a struck-through price and an offer price, and uses InOfferta to show or hide them. Nothing turns the two prices into a saving, so a "% off" badge would need a value-to-text converter in the view. The view model is a better home for that: the prices are already here, and this is where the other display strings are built.

I will add a bindable string property, PercentualeSconto, next to InOfferta and fill it in OnNavigatedTo right after the prices are formatted. I compute the discount from the raw article values rather than from the formatted strings. Parsing "##0.00" text back would depend on the current culture's decimal separator, which is fragile. The percentage is (PrezzoVendita − PrezzoVenditaInOfferta) × 100 / PrezzoVendita, rounded with Math.Round and written with "0" plus a leading minus and a trailing "%". A string property fits the existing style, since every other display value here is already pre-formatted text.

Edge cases: if InOfferta is false, PrezzoVendita is not positive, or the offer price is not lower than the full price, the property is set to an empty string. That empty value avoids a division by zero, a "-0%" badge for equal prices and a confusing positive increase. Setting it on every navigation also clears any value left over from an earlier article. No existing binding or property changes, so the page keeps working. The view can bind the new property later, probably with InOfferta controlling visibility as it already does for prezzoBarrato. A test should cover three cases: an offer with a real discount, an article with InOfferta false, and an offer priced the same as the full price.

Two examples. With PrezzoVendita 50 and PrezzoVenditaInOfferta 40, today there is no discount value at all; with the change, PercentualeSconto is "-20%". With both prices at 30 and InOfferta true, the result is an empty string instead of "-0%".

@@ -94,6 +94,16 @@
             get => _inOfferta;
             set => SetProperty(ref _inOfferta, value);
         }
+        /// <summary>
+        /// Rounded discount of the offer price on the full price, e.g. "-20%"; empty when the
+        /// article is not on offer or the offer price is not lower.
+        /// </summary>
+        private string _percentualeSconto = string.Empty;
+        public string PercentualeSconto
+        {
+            get => _percentualeSconto;
+            set => SetProperty(ref _percentualeSconto, value);
+        }
 
         public string PrezzoVendita
         {
@@ -207,6 +217,18 @@
                 PrezzoVendita = SchedaDaVisualizzare.PrezzoVendita.ToString("##0.00");
                 InOfferta = SchedaDaVisualizzare.InOfferta;
                 PrezzoVenditaInOfferta = SchedaDaVisualizzare.PrezzoVenditaInOfferta.ToString("##0.00");
+                // Computed from the raw prices, not the formatted text, so the culture's decimal
+                // separator does not matter.
+                if (InOfferta && SchedaDaVisualizzare.PrezzoVendita > 0
+                    && SchedaDaVisualizzare.PrezzoVenditaInOfferta < SchedaDaVisualizzare.PrezzoVendita)
+                {
+                    var sconto = (SchedaDaVisualizzare.PrezzoVendita - SchedaDaVisualizzare.PrezzoVenditaInOfferta) * 100 / SchedaDaVisualizzare.PrezzoVendita;
+                    PercentualeSconto = "-" + Math.Round(sconto).ToString("0") + "%";
+                }
+                else
+                {
+                    PercentualeSconto = string.Empty;
+                }
                 // The article's image is cast directly, so it must already hold an ImageSource or
                 // the cast throws.
                 FotoArticolo = (ImageSource)SchedaDaVisualizzare.Immagine;
